The default records of the lipped cold-formed sections (CssCFC, CssCFCp, CssCFSigma, CssCFZed, CssCF2Co and CssCF2Cpo) are distorted by coarse preferred rounding. With TenMillimetres the 2 mm sheet and its 3 mm radius both come out as 10 mm, so a 10 mm second lip is no longer than the sheet is thick. FiveMillimetres distorts them too.

These six sections should keep their Thickness and Radius defaults exactly, whatever rounding is preferred. Their other sizes should round as they do now, and the lip angles stay exact. Ids, names, slots, default values and all other shapes must not change.

The lipped cold-formed shapes mix two scales in one list of defaults. Widths and heights run from 0.06 to 0.2, while the sheet is 0.002 thick with a radius of 0.003. Every slot that IsLength accepts goes through the same rounding, and for the sheet sizes a step of five or ten millimetres is bigger than the value being rounded.

The remark on CssCFC already describes the effect: 0.002 is 0.2 of a TenMillimetres step, rounds to 0, and is then lifted to 0.01 by the minimum in Round. With FiveMillimetres it becomes 0.005. The radius follows the same arithmetic. 0.003 is 0.3 of a ten millimetre step and also ends at 0.01, and it is 0.6 of a five millimetre step and rounds up to 0.005.

For a lipped section this is more than a heavy sheet. The lip is the shortest straight piece of the profile, and it has to be longer than the sheet is thick to be a lip at all. Thickness and radius grow by a factor of three to five while the lip hardly moves, so the proportions that make the shape recognisable are lost in the record a user starts from.

CssCFCp under TenMillimetres is the clearest case. Today Thickness becomes 0.01, Radius becomes 0.01, and Lip2, which is exactly one step, stays 0.01. The second lip is then as long as the sheet is thick, with nothing left for the bend. When IsLength answers false for the two sheet slots, the record holds 0.002 and 0.003 next to the same Lip2 of 0.01, and a straight piece remains.

CssCFC under FiveMillimetres is milder. Today it gives a Thickness of 0.005, a Radius of 0.005 and a Lip of 0.015, which is three whole steps. Afterwards it gives 0.002, 0.003 and the same 0.015, with Width 0.06 and Height 0.15 as before. Under Millimetre both sheet sizes are already whole steps, so they are 0.002 and 0.003 before and after, apart from any floating-point noise the rounding itself introduces.

The means to do this is already in use. CssCFCp and CssCF2Cpo override IsLength so that Lip2Angle is not rounded as if it were metres, and a slot excluded that way keeps its default. Thickness and Radius need the same treatment. They are lengths in the ordinary sense, so the name IsLength fits them loosely, and I want a remark next to the rule saying that the answer decides rounding and nothing about the unit.

I considered writing the condition into each of the six shapes. That would work, but it repeats one decision six times, and the two double-lipped shapes would each need a longer condition that joins the angle to the sheet sizes. The next lipped shape would have to remember all of it. A small abstract class between CssParametricItem and these shapes states the rule once and asks each shape only which slot is which.

That class, CssLippedSheetItem, takes the thickness slot and the radius slot as abstract members, so a new lipped shape does not compile until it names them. The angle slot is optional and is null where a shape has none. Comparing an int with a null int? using the inequality operator gives true, so shapes without an angle need no special case. IsLength is sealed there, because a shape that replaced it could silently bring back the rounding of its sheet.

Other remedies look worse. Changing the defaults does not help, since any sheet of realistic thickness is below half of a ten millimetre step and is lifted in the same way. Lengthening the lips to suit a 0.01 sheet would change the records for users who round to a millimetre and see nothing wrong today. Altering Round or its minimum would reach every shape in the library, far beyond what is wanted here.

The limit to lipped shapes is deliberate. A section without lips becomes too thick under a coarse step, but it does not lose a part of its outline, and whether its sheet should also stay exact is a separate decision. I keep the new rule out of those shapes so that their records stay as they are.

The constructor of the new class passes the id, the name, the enum type and the defaults straight on. The base constructor takes the defaults as loose trailing numbers, so I forward a params double[], which is probably the form it declares. The checks on the id and on the number of defaults stay where they are. None of the six ids, names, enum members or default values moves, and CssItemFactory creates these shapes with parameterless constructors, which still work.

Some text has to follow the behaviour. The remark on CssCFC that explains how 0.002 becomes 0.01 is no longer true and has to describe the exact sizes instead. CssCF2Cpo points to IsLength below its enum, and that pointer has to name the member that takes its place. The opening comment says there is one class per shape, so it should mention the one class that is not a shape.

Two things outside these shapes still have to be checked. If CssParametricItem uses IsLength for anything besides deciding whether to round, such as attaching a unit to a record, Thickness and Radius would be affected there as well. And if anything finds shapes by reflecting over the subclasses of CssParametricItem, it has to skip abstract ones, which it probably does already because CssParametricItem itself would need the same treatment.

A test should define each of the six shapes under Millimetre, FiveMillimetres and TenMillimetres and expect Thickness 0.002 and Radius 0.003 every time. It should also pin that Lip2Angle keeps 1.5707963267948966 in the two double-lipped shapes, since that exclusion moves to a different member. Finally it should confirm that an outline size still rounds: the Width of 0.07 in CssCFSigma is whole under all three steps, so the Lip of 0.015 in CssCFC under TenMillimetres is the better probe, because it must come out as a whole step and not as 0.015.

@@ -1,4 +1,5 @@
-// The library's parametric cross-section shapes, one class per shape. The ids of the shapes that the
+// The library's parametric cross-section shapes, one class per shape. The lipped cold-formed shapes
+// share the abstract CssLippedSheetItem, which is no shape itself. The ids of the shapes that the
 // cross-section data model (082) also holds are the same ids.
 namespace SyneLin.WsLibCssService
 {
@@ -160,31 +161,75 @@
 		public CssSteelCircle() : base("0c6f2d0e-5a3b-4c1e-9a47-2f8e61b3d915", "SteelCircle", typeof(Param), 0.05) { }
 	}
 
+	/// <summary>
+	/// Base of the cold-formed shapes whose flanges end in lips. Their sheet thickness and radius
+	/// are finer than a FiveMillimetres or TenMillimetres step, and Round would raise both to a
+	/// whole step: a 0.002 sheet would become 0.01, as thick as a short lip is long. The sizes of
+	/// the outline still round; the thickness and the radius keep their exact defaults.
+	/// </summary>
+	public abstract class CssLippedSheetItem : CssParametricItem
+	{
+		/// <summary>
+		/// Passes everything on unchanged, so the id and the number of defaults are checked for
+		/// these shapes as for all others.
+		/// </summary>
+		protected CssLippedSheetItem(string id, string name, System.Type slots, params double[] defaults)
+			: base(id, name, slots, defaults) { }
+
+		/// <summary>The slot of the sheet thickness.</summary>
+		protected abstract int ThicknessSlot { get; }
+
+		/// <summary>The slot of the radius at the bends of the sheet.</summary>
+		protected abstract int RadiusSlot { get; }
+
+		/// <summary>The slot of an angle in radians, or null for a shape without one.</summary>
+		protected virtual int? AngleSlot => null;
+
+		/// <summary>
+		/// The answer decides whether a default is rounded, not which unit it has: thickness and
+		/// radius are metres like the rest. A null AngleSlot differs from every slot and so
+		/// excludes none. Sealed, so that no lipped shape can round its sheet by accident.
+		/// </summary>
+		protected sealed override bool IsLength(int slot)
+			=> slot != ThicknessSlot && slot != RadiusSlot && slot != AngleSlot;
+	}
+
 	/// <summary>Cold-formed lipped channel.</summary>
-	public sealed class CssCFC : CssParametricItem
+	public sealed class CssCFC : CssLippedSheetItem
 	{
 		public enum Param { Width = 1, Height, Thickness, Radius, Lip }
 
 		/// <summary>
-		/// Cold-formed thicknesses fall below a step. 0.002 is 0.2 of a TenMillimetres step, rounds
-		/// to 0 and is raised to 0.01 by the minimum in Round; with FiveMillimetres it becomes
-		/// 0.005.
+		/// The 0.002 thickness and the 0.003 radius stay as written here under every
+		/// PreferredRounding. Width, Height and Lip are rounded.
 		/// </summary>
 		public CssCFC() : base("dc1bbf02-372e-4224-8220-2ec34ea9cb82", "CFC", typeof(Param), 0.06, 0.15, 0.002, 0.003, 0.015) { }
+
+		protected override int ThicknessSlot => (int)Param.Thickness;
+
+		protected override int RadiusSlot => (int)Param.Radius;
 	}
 
 	/// <summary>Cold-formed channel with double lips; Lip2Angle in radians.</summary>
-	public sealed class CssCFCp : CssParametricItem
+	public sealed class CssCFCp : CssLippedSheetItem
 	{
 		public enum Param { Width = 1, Height, Thickness, Radius, Lip, Lip2, Lip2Angle }
 
+		/// <summary>
+		/// Lip2 is a single TenMillimetres step, so it is a lip only while the sheet keeps its
+		/// 0.002 and is not raised to a step as well.
+		/// </summary>
 		public CssCFCp() : base("50aa9f17-a484-41fd-96f4-253ed923da78", "CFCp", typeof(Param), 0.06, 0.15, 0.002, 0.003, 0.015, 0.01, 1.5707963267948966) { }
 
+		protected override int ThicknessSlot => (int)Param.Thickness;
+
+		protected override int RadiusSlot => (int)Param.Radius;
+
 		/// <summary>
 		/// Under Millimetre rounding the Lip2Angle default of 1.5707963267948966 would become about
-		/// 1.571; excluding the slot here keeps the full value.
-		/// </summary>
-		protected override bool IsLength(int slot) => slot != (int)Param.Lip2Angle;
+		/// 1.571; naming the slot here keeps the full value.
+		/// </summary>
+		protected override int? AngleSlot => (int)Param.Lip2Angle;
 	}
 
 	/// <summary>Cold-formed angle.</summary>
@@ -217,11 +262,19 @@
 	}
 
 	/// <summary>Cold-formed sigma section.</summary>
-	public sealed class CssCFSigma : CssParametricItem
+	public sealed class CssCFSigma : CssLippedSheetItem
 	{
 		public enum Param { Width = 1, Height, Thickness, Radius, EdgeWebPartHeight, MidWebHeight, WebFoldDepth, Lip }
 
+		/// <summary>
+		/// EdgeWebPartHeight, MidWebHeight and WebFoldDepth belong to the outline and are rounded
+		/// like Width and Height.
+		/// </summary>
 		public CssCFSigma() : base("5551ce4b-cbe5-4c0d-b416-9d5e4f72b6a2", "CFSigma", typeof(Param), 0.07, 0.2, 0.002, 0.003, 0.05, 0.06, 0.015, 0.02) { }
+
+		protected override int ThicknessSlot => (int)Param.Thickness;
+
+		protected override int RadiusSlot => (int)Param.Radius;
 	}
 
 	/// <summary>Cold-formed plain channel.</summary>
@@ -241,11 +294,15 @@
 	}
 
 	/// <summary>Cold-formed lipped Z section.</summary>
-	public sealed class CssCFZed : CssParametricItem
+	public sealed class CssCFZed : CssLippedSheetItem
 	{
 		public enum Param { Width = 1, Height, Thickness, Radius, Lip }
 
 		public CssCFZed() : base("1039f636-121b-4cd6-b5d2-480ed8a9609e", "CFZed", typeof(Param), 0.06, 0.15, 0.002, 0.003, 0.015) { }
+
+		protected override int ThicknessSlot => (int)Param.Thickness;
+
+		protected override int RadiusSlot => (int)Param.Radius;
 	}
 
 	/// <summary>Cold-formed rectangular hollow section.</summary>
@@ -257,25 +314,36 @@
 	}
 
 	/// <summary>Two cold-formed lipped channels back to back at Distance.</summary>
-	public sealed class CssCF2Co : CssParametricItem
+	public sealed class CssCF2Co : CssLippedSheetItem
 	{
 		public enum Param { Width = 1, Height, Thickness, Radius, Lip, Distance }
 
+		/// <summary>
+		/// Distance is the gap between the channels, not a size of the sheet, and is rounded.
+		/// </summary>
 		public CssCF2Co() : base("eda00707-d2b9-49ae-8f68-f86f92b57e52", "CF2Co", typeof(Param), 0.06, 0.15, 0.002, 0.003, 0.015, 0.01) { }
+
+		protected override int ThicknessSlot => (int)Param.Thickness;
+
+		protected override int RadiusSlot => (int)Param.Radius;
 	}
 
 	/// <summary>Two cold-formed double-lipped channels at Distance; Lip2Angle in radians.</summary>
-	public sealed class CssCF2Cpo : CssParametricItem
+	public sealed class CssCF2Cpo : CssLippedSheetItem
 	{
 		/// <summary>
 		/// Distance comes after Lip2Angle, so the angle takes the seventh default and 0.01 the
-		/// eighth. IsLength below names the angle by its slot, not by its position.
+		/// eighth. AngleSlot below names the angle by its slot, not by its position.
 		/// </summary>
 		public enum Param { Width = 1, Height, Thickness, Radius, Lip, Lip2, Lip2Angle, Distance }
 
 		public CssCF2Cpo() : base("5aab2c95-8543-4f8e-bfd8-42ad0e1225de", "CF2Cpo", typeof(Param), 0.06, 0.15, 0.002, 0.003, 0.015, 0.01, 1.5707963267948966, 0.01) { }
 
-		protected override bool IsLength(int slot) => slot != (int)Param.Lip2Angle;
+		protected override int ThicknessSlot => (int)Param.Thickness;
+
+		protected override int RadiusSlot => (int)Param.Radius;
+
+		protected override int? AngleSlot => (int)Param.Lip2Angle;
 	}
 
 	/// <summary>Cold-formed angle of any opening Angle (radians).</summary>
